The sequence test fixture spells out the same steps twice: once to put a sequence under the multiplexer, and once to put an item under its sequence. The two copies have to be kept in step by hand, and the sequence one serves a single call. State the hierarchy-building step once, with the objects, names, parents and item order the tests get unchanged.

Both CreateSequence and AddItem open with the same three steps: make a GameObject with a name, parent its transform, and add a component to it. Only the inputs differ. CreateSequence parents to m_Sequences.transform and adds a Sequence; AddItem parents to the transform of the sequence it is given, names the object after typeof(T).Name and adds a T. What is particular to AddItem comes afterwards, when it sets BlockingTime and appends to SequenceItems. The shared part is about how the hierarchy is built, so it deserves one statement rather than two that can drift apart.

I want a static generic CreateChild that takes the parent transform and the name and returns the new component. With that in place CreateSequence has nothing left of its own except the choice of m_Sequences.transform, and the constructor line that builds "Intro" can pass that directly. Keeping CreateSequence as a one-line wrapper would also work, but it would hide the parent for the sake of one call. Spelling it out makes it plain where the fixture is built that the sequence sits under the multiplexer. AddItem stays, because it does real work beyond creating the object.

The order of the steps matters more than it looks. Today the object is parented before its component is added, so any component that looks at its parent as it wakes up finds one. Whether Sequence or the items do so still has to be checked, but I keep parenting first and say so in the comment, so that nobody swaps the two later. The constraint on T is Component, the broadest one that suits AddComponent. AddItem keeps its narrower SequenceItem constraint, since it needs BlockingTime and a list that accepts the item.

Take "Intro". At present CreateSequence("Intro") makes an object called "Intro", parents it to m_Sequences.transform and returns its Sequence. Afterwards CreateChild<Sequence>(m_Sequences.transform, "Intro") performs the same three steps with the same values. For the move, AddItem<MovingSequenceItem>(intro, 0.5f) now makes an object named "MovingSequenceItem" under the sequence, sets BlockingTime to 0.5 and appends it. With the new body the name and parent go through CreateChild, and the blocking time and the append follow exactly as before. The name "Intro" must survive untouched, because sequences are probably looked up by the name of their object.

No new test is needed, since this only reshapes the fixture and should leave every assertion as it stands. The existing tests should pin it down well enough: a sequence under the wrong parent or with the wrong name would probably not be found when played by name, and an item missing from SequenceItems would leave its effect out. The new method is private to the fixture, so nothing outside it has to follow.

@@ -60,7 +60,7 @@
             m_To.position = new Vector3(2f, 0f, 0f);
             m_Flag = new GameObject("Flag");
 
-            Sequence intro = CreateSequence("Intro");
+            Sequence intro = CreateChild<Sequence>(m_Sequences.transform, "Intro");
             // The blocking time equals the movement time, so scaling starts just as the box
             // arrives at the 0.5 s mark.
             MovingSequenceItem move = AddItem<MovingSequenceItem>(intro, 0.5f);
@@ -86,11 +86,15 @@
             wave.SoundDelay = 0.1f;
         }
 
-        Sequence CreateSequence(string name)
+        /// <summary>
+        /// Creates a named object under the parent and returns the component added to it. The
+        /// object is parented first, so the component never exists outside its hierarchy.
+        /// </summary>
+        static T CreateChild<T>(Transform parent, string name) where T : Component
         {
             GameObject go = new GameObject(name);
-            go.transform.SetParent(m_Sequences.transform);
-            return go.AddComponent<Sequence>();
+            go.transform.SetParent(parent);
+            return go.AddComponent<T>();
         }
 
         /// <summary>
@@ -99,9 +103,7 @@
         /// </summary>
         static T AddItem<T>(Sequence sequence, float blockingTime) where T : SequenceItem
         {
-            GameObject go = new GameObject(typeof(T).Name);
-            go.transform.SetParent(sequence.transform);
-            T item = go.AddComponent<T>();
+            T item = CreateChild<T>(sequence.transform, typeof(T).Name);
             item.BlockingTime = blockingTime;
             sequence.SequenceItems.Add(item);
             return item;
